A crystal's frequency is always taken as the resonance of its motional branch. Many parts are marked for a stated load capacitance instead, so a simulated oscillator with that load runs slightly above the marking. Let a crystal optionally state its load capacitance, so that it resonates at the marked frequency with that load, and let the resulting series resonance be read. Crystals that state none must behave as today.

Setup derives the motional inductance from Freq and Cm alone, so Freq is by construction the series resonance of Lm and Cm. That is right for a series-cut part. A parallel-cut crystal is marked differently: its frequency is the one at which it resonates with a given capacitance across its terminals. That capacitance adds to C0, and the loaded resonance lies above the series one by the factor sqrt(1 + Cm / (C0 + load)). Nothing in Crystal can express this today, so a parallel-cut part in its intended circuit comes out high.

With the defaults, Cm of 20 fF and C0 of 5 pF, take an 8 MHz part meant for 18 pF. The present formula gives Lm of about 19.789 mH, and with 18 pF across the terminals the loaded resonance lands near 8.00348 MHz, roughly 435 ppm above the marking. If the load is known, the series resonance should instead be about 7.99652 MHz, which needs Lm of about 19.807 mH. The same 18 pF then brings the crystal to 8 MHz. The shift is small, but it is far larger than the tolerance usually expected of a crystal.

I want to correct Lm and leave Cm, Rm and C0 alone, since those are values a user sets directly and may have taken from a datasheet. Asking callers to pass an already lowered Freq would also work, but each would have to repeat a formula that depends on Cm and C0, and Freq would no longer hold the marked value. An optional LoadCap field beside the other parameters fits the way the class is configured, and the constructor stays as it is. I put the conversion in a readable SeriesFreq property, because that figure is useful in its own right and easy to check.

The field has to be nullable because zero is a meaningful load: it says that Freq is the parallel resonance with C0 alone. For the 8 MHz example that puts the series resonance near 7.984 MHz. Null means Freq is the series resonance, so SeriesFreq returns Freq itself and the inductance expression gets exactly the number it gets now. A negative load makes no physical sense and counts as zero. If C0 is also zero there is nothing across the crystal to pull it, and the ratio would divide by zero, so that case returns Freq too. The formula ignores Rm, whose effect at 40 ohms should be negligible here.

The registry builds its crystal with two pins and a frequency, which still compiles and leaves LoadCap null. A caller that wants a load has to set it before Setup runs, most safely in an object initializer, because Lm is computed there once. The comment above the inductance needs to name SeriesFreq. A test should pin SeriesFreq equal to Freq with no load, about 7.99652 MHz for 18 pF, and a finite result when both C0 and the load are zero. It should also confirm that SeriesFreq times the pulling factor gives back Freq.

@@ -19,6 +19,29 @@
     public double Cm = 20e-15;
     public double Rm = 40;
     public double C0 = 5e-12;
+    /// <summary>
+    /// Load capacitance in farads at which Freq is specified, as for parallel-cut crystals. It is
+    /// the total seen across A and B, so two equal capacitors to ground count as half of one.
+    /// Null means that Freq is the series resonance. Set it before Setup runs.
+    /// </summary>
+    public double? LoadCap;
+
+    /// <summary>
+    /// Series resonance of Lm and Cm. The load adds to C0, and the loaded resonance lies above
+    /// the series one by the factor sqrt(1 + Cm / (C0 + load)).
+    /// </summary>
+    public double SeriesFreq
+    {
+        get
+        {
+            if (LoadCap is not double load) return Freq;
+            // A negative load counts as zero, which leaves only C0 across the crystal.
+            double across = C0 + Math.Max(0, load);
+            // With nothing across it, the crystal has no parallel resonance to correct for.
+            if (across <= 0) return Freq;
+            return Freq / Math.Sqrt(1 + Cm / across);
+        }
+    }
     private Inductor? _l;
 
     public Crystal(int a, int b, double f) { A = a; B = b; Freq = f; }
@@ -27,8 +50,9 @@
     {
         int a = c.AddNode(Name + "#q1");
         int b = c.AddNode(Name + "#q2");
-        // Lm is chosen so that Lm and Cm resonate at Freq; 8 MHz with 20 fF gives about 19.8 mH.
-        double l = 1 / (Math.Pow(2 * Math.PI * Freq, 2) * Cm);
+        // Lm is chosen so that Lm and Cm resonate at SeriesFreq, which is Freq itself unless a load
+        // capacitance is given; 8 MHz with 20 fF gives about 19.8 mH.
+        double l = 1 / (Math.Pow(2 * Math.PI * SeriesFreq, 2) * Cm);
         _l = new Inductor(A, a, l, 0);
         // The chain A–Lm–q1–Cm–q2–Rm–B forms the motional branch, and C0 sits directly across A
         // and B.
